Every collision check against a vortex rebuilds its bounding rectangle from scratch, even when the vortex has not moved since the previous check. A vortex that has outlived its time also still works out its fade and still sends a sprite to the batch for as long as its owner keeps hold of it. Both costs land in the per-frame path and grow with the number of vortices and objects on screen. Make repeated checks against a stationary vortex cheap, and stop spending fade and drawing work on expired ones. Collision results and the visible animation must stay as they are.

The part of this class that probably runs most often is CheckCollision. It takes one rectangle and answers one question, so whoever tests a vortex against several objects calls it once per object, per vortex, per frame. Today each of those calls goes through VortexBounds, and VortexBounds does the whole calculation every time: it reads Position, reads the origin from the animation player, rounds two differences, adds the inset from localBounds and builds a new rectangle.

None of that depends on the object being tested. The inputs are Position, the animation player's origin and localBounds. If ten objects are tested against one vortex in a frame, the same rectangle is built ten times. The origin is also fetched twice per build, once for each axis, and that property probably derives its value from the animation's frame size rather than returning a stored number.

The second cost is at the end of a vortex's life. Update works out the fade first and only then looks at whether the timer has passed TIME_TO_LIVE, so the update that expires the vortex still computes a scale and alpha nobody needs. Draw does not look at the lifetime at all. Setting Enabled to false only stops updates, as the comment there says, so any draw that arrives before the owner lets go of the vortex still pushes a sprite through the batch.

For the bounds, I keep the last rectangle together with the position it was built for and reuse it while the position is unchanged. A private RefreshBounds does the comparison and, when needed, the rebuild. VortexBounds and CheckCollision both call it first and then use the stored rectangle. A stationary vortex pays for the rounding once, and a moving one pays once per move rather than once per check.

The obvious alternative is to turn Position into a property whose setter marks the bounds stale. That saves a comparison, but Position is used from outside the class, and a property is not a drop-in replacement for a public field: assigning to Position.X through it, or passing it by reference, stops compiling. Comparing against a remembered position leaves the public surface alone and catches every way of writing to it, including a change to a single component.

Another option is to rebuild the rectangle once in Update and have the checks read it. I reject that because it changes answers. If something moves the vortex after its update and then tests it in the same frame, the check would see the old place. Update also stops once Enabled is false, so the rectangle could be frozen while Position still changes. Checking at the point of use keeps the result tied to the current Position, which is what the present getter gives.

The origin needs some care, since it is an input that I do not compare. It comes from the animation that is playing, so Initialize marks the stored bounds as stale right after PlayAnimation. The manager calls Initialize straight after constructing a vortex, so in normal use nothing is stored before that point, but a caller that asks earlier must not leave a rectangle behind that was built without an animation. If reading the origin throws at that stage, it still throws, because the valid flag is only set after the rebuild succeeds.

I also rely on the origin staying put while one animation plays. It is probably half the frame width and some fixed height, the same for every frame, but AnimationPlayer has to be checked to confirm that it does not vary with the frame index. If it did, the stored rectangle would need the origin in its comparison as well, and much of the saving would go.

To put values on it, suppose localBounds is an inset of 10 by 10 with a size of 80 by 80, the origin is (50, 50) and Position is (200, 150). The present getter computes 150 + 10 and 100 + 10 and returns a rectangle at (160, 110), 80 by 80, and does so again on each check. With the new code the first check computes that same rectangle and stores it, and later checks compare (200, 150) with the remembered position and go straight to Intersects. If Position.X then becomes 230, the comparison fails and the next check gets (190, 110).

Rounding has to stay identical, so I leave the expression as it is, with the same subtraction inside Math.Round and the inset added afterwards. With Position.X at 200.5 the difference is 150.5, which Math.Round takes to the even 150, and the left edge is 160 both before and after. Folding the inset into the origin to save an addition could tip such halves the other way when the inset is odd, so I don't do that.

For the lifetime, I move the expiry test ahead of the fade in Update. An expired vortex sets Enabled to false, calls base.Update as it does now and returns. Draw then returns early under the same condition. Take a timer 16 past TIME_TO_LIVE: today the fraction comes out slightly above one, scale and alpha are computed beyond the end of the fade, and Draw hands them to the animation player. With the change neither is computed and nothing is submitted. At exactly TIME_TO_LIVE the strict comparison is still false, so that last frame is handled as before.

The picture should not change, because the fade has already reached zero at the end of the lifetime and the values past it go below zero, which the colour probably clamps to fully transparent. Drawing also advances the animation frames, so skipping a draw does hold the animation still, but the timer only grows and an expired vortex has no later visible frame to affect. For that same reason I do not skip the first draws of a new vortex, although it starts out invisible: that would shift the frame timing of everything after it.

One corner does differ. Draw throws when no animation has been set, and an expired vortex that was never initialised would now return quietly. The manager initialises each vortex as it creates it, so I accept that. Collision for an expired vortex is left alone: today it still reports hits until its owner drops it, and whether it should is a gameplay question rather than a cost.

Tests should pin the answers rather than the speed. One should check a vortex, move it by assigning Position and by assigning only Position.X, and expect the bounds to follow immediately, without an Update between. Another should read the bounds at a half-pixel position and compare them with the plain formula. For the lifetime, a vortex stepped to TIME_TO_LIVE should still be enabled, and one more step should disable it. The gain is modest per call and I have no measurements, but it scales with the number of objects tested.

@@ -50,9 +50,26 @@
         public int Index;
 
         /// <summary>
-        /// This rectangle holds the bounds of the vortex.
+        /// This rectangle holds the bounds of the vortex, relative to the top-left
+        /// corner of its sprite.
         /// </summary>
         private Rectangle localBounds;
+
+        /// <summary>
+        /// This rectangle holds the bounds of the vortex on the screen, as they were
+        /// when the vortex was at boundsPosition.
+        /// </summary>
+        private Rectangle worldBounds;
+
+        /// <summary>
+        /// This is the position that worldBounds was last built for.
+        /// </summary>
+        private Vector2 boundsPosition;
+
+        /// <summary>
+        /// This is false until worldBounds has been built for the current animation.
+        /// </summary>
+        private bool boundsValid = false;
 
         /// <summary>
         /// This animation holds the standard appearance of the vortex.
@@ -106,6 +123,10 @@
             // Set the current animation, too.
             animationPlayer.PlayAnimation(standardAnimation);
 
+            // The origin comes from the animation, so any bounds built before this point
+            // can't be trusted.
+            boundsValid = false;
+
             // PlayAnimation must run first, because Draw throws when no animation has been set.
             base.Initialize();
         }
@@ -118,17 +139,8 @@
         {
             get
             {
-                // Handles rounding problems if the origin isn't
-                // an integer.
-                int x = (int)Math.Round(Position.X - animationPlayer.Origin.X) +
-                    localBounds.X;
-
-                // The bounds follow the sprite's top-left corner plus the inset. Scale is ignored,
-                // so a shrunken vortex still collides at full size.
-                int y = (int)Math.Round(Position.Y - animationPlayer.Origin.Y) +
-                    localBounds.Y;
-
-                return new Rectangle(x, y, localBounds.Width, localBounds.Height);
+                RefreshBounds();
+                return worldBounds;
             }
         }
 
@@ -140,8 +152,38 @@
         /// <returns>True if there's a collision.</returns>
         public bool CheckCollision(Rectangle r)
         {
-            // VortexBounds is rebuilt on every call from the current Position.
-            return (VortexBounds.Intersects(r));
+            // This runs once per object tested, so the bounds are only rebuilt after a move.
+            RefreshBounds();
+            return worldBounds.Intersects(r);
+        }
+
+
+        /// <summary>
+        /// This function rebuilds the screen bounds if the vortex has moved since they
+        /// were last built.
+        /// </summary>
+        private void RefreshBounds()
+        {
+            // Position is a public field that can be written at any time, so it is compared
+            // here rather than relying on being told about a move.
+            if (boundsValid && Position == boundsPosition)
+            {
+                return;
+            }
+
+            Vector2 origin = animationPlayer.Origin;
+
+            // Handles rounding problems if the origin isn't
+            // an integer.
+            int x = (int)Math.Round(Position.X - origin.X) + localBounds.X;
+
+            // The bounds follow the sprite's top-left corner plus the inset. Scale is ignored,
+            // so a shrunken vortex still collides at full size.
+            int y = (int)Math.Round(Position.Y - origin.Y) + localBounds.Y;
+
+            worldBounds = new Rectangle(x, y, localBounds.Width, localBounds.Height);
+            boundsPosition = Position;
+            boundsValid = true;
         }
 
 
@@ -154,6 +196,17 @@
             // Milliseconds is only the millisecond part of the elapsed time, which is fine for
             // frames shorter than one second.
             timer += gameTime.ElapsedGameTime.Milliseconds;
+
+            // Should destroy the vortex over time.
+            if (timer > TIME_TO_LIVE)
+            {
+                // This only stops updates. The owner is responsible for removing the vortex.
+                // Draw skips an expired vortex, so there is no fade left to calculate.
+                Enabled = false;
+                base.Update(gameTime);
+                return;
+            }
+
             // This value goes from 0 at spawn to 1 at TIME_TO_LIVE.
             float relativeTimer = timer / (float)TIME_TO_LIVE;
 
@@ -165,13 +218,6 @@
             // the same moment and is 0 at both ends.
             alpha = 0.6f * scale;
             
-            // Should destroy the vortex over time.
-            if (timer > TIME_TO_LIVE)
-            {
-                // This only stops updates. The owner is responsible for removing the vortex.
-                Enabled = false;
-            }
-
             base.Update(gameTime);
         }
 
@@ -183,6 +229,13 @@
         /// <param name="spriteBatch">A reference to the spritebatch object.</param>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // An expired vortex has faded out completely, so don't send its sprite to the batch
+            // while it waits for its owner to remove it.
+            if (timer > TIME_TO_LIVE)
+            {
+                return;
+            }
+
             // Drawing also advances the animation frames, so frame timing is tied to draw calls.
             animationPlayer.Draw(gameTime, spriteBatch, Position,
                     SpriteEffects.None, 0.0f, scale,
